Colour pickers that sit at exactly the same histogram position currently compare as equal, so sorting them leaves their relative order to chance. A sort is not guaranteed to keep equal elements in place, so two stacked pickers can swap places between sorts. The colour ramp between them then flips, and which picker a click selects can change after an unrelated edit. Pickers need a total, repeatable order: position first, and a fixed tie-break for pickers at the same position. Pickers at different positions must keep the order they have today.

Today `TFcomparablePicker<T>.CompareTo` returns `HistPos.CompareTo(yOther.HistPos)` and nothing else. The comment there already says so: two pickers at the same position compare as 0 and are tied when sorted. Whatever owns the pickers, probably a list of `TFcolorPicker` inside `TransferFunction`, will get an arbitrary order for such pairs. The framework's list sort is unstable, so the result can depend on where each picker started in the list. After a drag ends, the list is probably sorted again, and two stacked pickers can come out swapped. Any colour interpolation done between neighbours then changes even though no picker moved.

A tie-break needs a key that every picker has, that is unique, and that never changes while the picker lives. `HistPos` changes during a drag. `TFcontrol` is the same for all pickers of one editor. Colour or opacity exist only in subclasses and need not be unique. None of these works. A creation number assigned once in the `TFpicker` constructor works. It costs one `long` per picker, and because it lives in the base class every picker type gets it, not only colour pickers. I considered stabilising the sort at the call site instead, for example by sorting on an index. That keeps the fix out of `CompareTo`, and then the comparison still reports two different pickers as equal. Any other sort or binary search would hit the same problem again.

The plan has four parts. First, a private static counter `_NextSequence` sits next to `PixelsOut4Remove`, with a private `_Sequence` field per instance. Second, a read-only `Sequence` property sits beside `HistPos` so `CompareTo` can read it from `yOther` through the existing `where T: TFcomparablePicker<T>` constraint. Third, the constructor fills the field with `System.Threading.Interlocked.Increment(ref _NextSequence)`. I use the fully qualified name because the file already writes `System.Drawing.Graphics` and `System.Windows.Forms.MouseEventArgs` that way, and I want to avoid a `using`. WinForms code normally builds pickers on the UI thread, but the increment is cheap and removes any doubt. Numbers start at 1 and only grow, so an older picker always has the smaller number. Fourth, `CompareTo` compares by `HistPos` first and returns that result whenever it is non-zero. Only on a tie does it compare `Sequence`.

Two examples. Picker A is created first (sequence 1) at 0.5, and picker B second (sequence 2) at 0.5. Now `A.CompareTo(B)` is 0 and a sort may put either first. With the tie-break, `A.CompareTo(B)` is -1 and `B.CompareTo(A)` is 1, so A always comes first. If instead A sits at 0.7 with sequence 1 and B at 0.3 with sequence 2, `A.CompareTo(B)` is 1 both now and after the change. The position decides and the sequence is never consulted, so pickers at different positions keep exactly the order they have today.

Some edge cases. A picker compared with itself still yields 0, because both keys match. Two NaN positions give 0 from `float.CompareTo` and then fall through to the sequence. NaN against a number still ranks below it, as the comment says. A null `yOther` still throws, now at the same first line as before. Since `Sequence` is unique, two distinct pickers never compare as 0 any more. I have to check whether `TransferFunction` uses `BinarySearch` or `IndexOf`-style searches with a temporary probe picker built at a position. Such a probe would have its own new sequence number and would no longer compare equal to the picker it was meant to find. As far as the program shows, the owner only holds a dragged `TFpicker` and forwards mouse events, so this is probably fine.

The public surface grows by one read-only property, `Sequence`. The members that `TFcolorPicker` overrides and the calls that `TransferFunction` makes on `dragged` are untouched. The comment in `CompareTo` has to be rewritten, because its claim that same-position pickers tie becomes false. The part about NaN and null stays true and stays in the comment.

A test should create two colour pickers at the same `HistPos` and add them to a list in both orders. After `Sort` the older one must come first each time. `CompareTo` must be antisymmetric for them. Pickers at distinct positions must still sort purely by position whatever their creation order.

@@ -12,8 +12,14 @@
         /// </summary>
         protected static int PixelsOut4Remove = 50;
 
+        /// <summary>
+        /// Counter handing out creation numbers; incremented once per constructed picker of any type.
+        /// </summary>
+        private static long _NextSequence = 0;
+
         private TransferFunction _TFcontrol;
         private float _HistPos;
+        private long _Sequence;
 
         public abstract void paint(System.Drawing.Graphics yG);
         public abstract bool mouseHit(int yLeft, int yTop);
@@ -32,6 +38,13 @@
             get { return _HistPos; }
             protected set { _HistPos = value; }
         }
+        /// <summary>
+        /// Creation number of this picker. It never changes and is unique among all pickers, so it
+        /// gives pickers at the same HistPos a fixed order relative to each other.
+        /// </summary>
+        public long Sequence {
+            get { return _Sequence; }
+        }
 
         // Konstruktor
         public TFpicker(TransferFunction yTFcontrol, float yHistPos)
@@ -39,6 +52,8 @@
             // The owning editor is fixed here once; the setter is private to this class.
             TFcontrol = yTFcontrol;
             HistPos = yHistPos;
+            // Numbers start at 1 and only grow, so an earlier picker always has the smaller number.
+            _Sequence = System.Threading.Interlocked.Increment(ref _NextSequence);
         }
     }
 
@@ -55,10 +70,14 @@
         public TFcomparablePicker(TransferFunction yTFcontrol, float yHistPos) : base(yTFcontrol, yHistPos) { }
         public int CompareTo(T yOther)
         {
-            // Orders by HistPos alone, so two pickers at the same position compare as 0 and are
-            // tied when sorted. float.CompareTo ranks NaN below every number. A null yOther throws
-            // here.
-            return HistPos.CompareTo(yOther.HistPos);
+            // Orders by HistPos first. Pickers at the same position are ordered by Sequence, so an
+            // older picker always comes before a newer one and a sort gives the same order every
+            // time, no matter where the pickers started in the list. float.CompareTo ranks NaN below
+            // every number. A null yOther throws here.
+            int byPos = HistPos.CompareTo(yOther.HistPos);
+            if (byPos != 0)
+                return byPos;
+            return Sequence.CompareTo(yOther.Sequence);
         }
     }
 }
